The dependency list an XML index reports is wrong in several cases, and this can break ordering during synchronization. An index made with the parameterless constructor, or one with no XML column yet, reports null entries. A primary XML index still reports the index in `UsingXmlIndex`, although a primary XML index is never built on another one. An index whose `UsingXmlIndex` points to itself reports itself, which makes a cycle. The list should contain only real, distinct elements that this index is built on. Serialization and the other properties must behave as they do today.

Today `GetLogicDependencies` is a short iterator. It returns `this.Table` and `this.XmlColumn` without checking them. It returns `UsingXmlIndex` whenever that is not null. Then it goes through every `KeyConstraint` in `this.Database.Objects` and returns those whose `Table` equals this index's `Table`. The only guard in the method is the null check on `UsingXmlIndex`. The other references are trusted to be set and to make sense together.

Both of those assumptions fail with states the class itself allows. The parameterless constructor passes a null table to the base constructor, and its own comment says Table stays null until it is assigned. `XmlColumn` carries `DefaultValue(null)`, so null is a normal, serializable state. In either case the iterator returns a null `Element`, and whatever orders the dependencies has to cope with that. When the table is null, the constraint scan also has nothing to match against. It probably fails on `this.Database`, or it matches every constraint whose own table is null, which is also wrong.

The second problem is about meaning. `Primary` and `UsingXmlIndex` are independent properties. Nothing stops a primary index from keeping a reference in `UsingXmlIndex`, for example one left over from when the index was secondary, or one read back from saved data. A primary XML index is never created on top of another XML index, so for a primary index that reference is not a dependency. Reporting it adds an ordering constraint that does not exist. If two indexes on the same column each point at the other, that constraint can become a cycle. The plainest form of the cycle is an index whose `UsingXmlIndex` is the index itself. The present code returns `this` from its own dependency list.

I want the dependency list to follow the same rules the rest of the model implies. The table and the XML column are returned only when they are set. The used index is returned only for a secondary index, only when it is set, and never when it is this very index. Key constraints are looked up only when there is a table to compare them with and a database to search. I do not want to touch the setters. Making `Primary = true` clear `UsingXmlIndex` looks tempting. But the deserializer probably sets properties one by one in an order I cannot rely on, and setters that change each other would make the saved state depend on that order. The serialization tests write an index and read `FillFactor` and `AllowRowLock` back, so everything around serialization must stay as it is.

Because of that, the fix sits entirely in what `GetLogicDependencies` reports. I keep the method as an iterator and give it two small private helpers. One decides whether `UsingXmlIndex` counts as a dependency and returns it or null. The other yields the key constraints of the table, or nothing when there is no table or no database. Putting the "used index" rule in one named method lets its comment state the rule once. The main method then reads as a list of guarded yields. Checking `this.Table` for null before touching `this.Database` matters. Database is probably reached through the table, so the short-circuit order avoids the very failure I am fixing.

I compare the used index with `this` through `object.ReferenceEquals`. That way the self check does not depend on any equality override that `Element` or `IndexBase` might have. I deliberately do not walk the whole chain of `UsingXmlIndex` references to find longer cycles. A secondary index may only be built on a primary one, and the primary case is now cut off. So a chain of length two or more cannot turn back on itself through this property once the primary rule is applied. The self reference is the one cycle the primary rule does not already remove.

The key constraint scan keeps its condition `kc.Table == this.Table` and its laziness. It is still an iterator, so the walk over `Database.Objects` happens only when a caller enumerates past the earlier entries. The comment that explains this has to move with the loop into the helper, and I reword it so it stays true. I also keep the order of the entries: table, column, used index, constraints. A sorter that happens to depend on that order sees the same sequence as before for every index that was already consistent.

Take a concrete case. A new `XmlIndex()` with nothing assigned yields null and null today, and then probably fails or returns unrelated constraints when it reaches `this.Database`. After the fix it yields nothing at all. For a secondary index on table T, with column C, `UsingXmlIndex` set to primary index P, and one key constraint K on T, both versions yield T, C, P, K in that order. That is the case the synchronizer tests most likely use, so their results do not change.

A second case is a primary index on T with column C, where `UsingXmlIndex` still points to some index X. Today the list is T, C, X, K. After the fix it is T, C, K, because a primary index is not built on X. If `UsingXmlIndex` is the index itself and `Primary` is false, today the list includes the index itself. After the fix that entry is dropped and the rest is unchanged.

The property comments need to match. The class header says the method lists "the index it uses if one is set". That sentence becomes false, so I rewrite it to name the new rules. The comment on the `usingXmlIndex` field says null means the index is skipped. It must also say that a primary index and a self reference are skipped. I add short comments to `primary` and `xmlColumn` that state their effect on dependencies, so that anyone reading the properties learns why those states are allowed but not reported.

No public member changes. `XmlIndexSynchronizer` still reads `NewObject` and `OldObject` as `XmlIndex`. The synchronizer base class still tests `OldObject is XmlIndex`. The serialization test still writes `new XmlIndex("IX", null) { FillFactor = 70 }` and reads the same values back. None of that touches the dependency method. The only change a caller can notice is that the enumeration no longer contains nulls, no longer contains the index itself, and no longer contains a used index for a primary index.

A test should pin down four cases. A parameterless index must report an empty list when enumerated, with no exception. A primary index with a leftover `UsingXmlIndex` must not report that index. A self-referencing secondary index must not report itself. A normal secondary index must still report table, column, used index and key constraints in that order. A fifth check that only constraints of the same table are included guards the part of the behaviour I keep as it is.

One open point is whether a secondary index whose `UsingXmlIndex` is null is itself an error. I leave that to validation or to the synchronizer, which probably reports it when it generates the script. The dependency list describes what exists, and it does not invent or reject anything.

@@ -3,8 +3,10 @@
  * XML index it builds on, its index type, and options such as padding, fill factor, locking and
  * parallelism. Each option is a plain serializable property with a designer category and a
  * DefaultValue attribute. The field initializers match those defaults, so untouched options are
- * left out when serialized. GetLogicDependencies lazily lists the table, the XML column, the index
- * it uses if one is set, and every key constraint on the same table.
+ * left out when serialized. GetLogicDependencies lazily lists the table and the XML column when
+ * they are set, the index it uses when this is a secondary index that uses another index than
+ * itself, and every key constraint on the same table when the table and its database are known.
+ * It never reports null entries.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
 		{
 		}
 
+		/// <summary>
+		/// A primary XML index is never built on another XML index, so while this is true
+		/// UsingXmlIndex is not reported by GetLogicDependencies, even if it still holds a value.
+		/// </summary>
 		private bool primary;
 		
 		[Category("Data definition")]
@@ -41,6 +47,9 @@
 			set { primary = value; }
 		}
 		
+		/// <summary>
+		/// Null until a column is assigned; GetLogicDependencies skips it while it is null.
+		/// </summary>
 		private ColumnBase xmlColumn;
 		
 		[Category("Data definition")]
@@ -53,7 +62,8 @@
 		}
 		
 		/// <summary>
-		/// Null means no other XML index is used, and GetLogicDependencies then skips it.
+		/// Null means no other XML index is used, and GetLogicDependencies then skips it. It is also
+		/// skipped when this index is primary or when it refers to this index itself.
 		/// </summary>
 		private XmlIndex usingXmlIndex;
 		
@@ -164,15 +174,55 @@
 
 		internal override System.Collections.Generic.IEnumerable<Element> GetLogicDependencies()
 		{
-			yield return this.Table;
-			yield return this.XmlColumn;
-
-			if (UsingXmlIndex != null)
-				yield return this.UsingXmlIndex;
-
-			// Because this is an iterator, the scan over every KeyConstraint in Database.Objects
-			// runs only when a caller enumerates past the earlier yields. It keeps only
-			// constraints whose Table matches this index's table.
+			// An index made through the parameterless constructor has no table yet, and the XML
+			// column may not be assigned; null entries are never handed on as dependencies.
+			if (this.Table != null)
+				yield return this.Table;
+
+			if (this.XmlColumn != null)
+				yield return this.XmlColumn;
+
+			XmlIndex usedIndex = GetDependentXmlIndex();
+			if (usedIndex != null)
+				yield return usedIndex;
+
+			foreach (KeyConstraint kc in GetTableKeyConstraints())
+			{
+				yield return kc;
+			}
+		}
+
+		/// <summary>
+		/// Returns the XML index this index is built on, or null when there is none to depend on:
+		/// no index is set, this index is primary (a primary XML index is never built on another
+		/// one), or the index refers to this index itself, which would make it depend on itself.
+		/// </summary>
+		private XmlIndex GetDependentXmlIndex()
+		{
+			XmlIndex usedIndex = this.UsingXmlIndex;
+
+			if (usedIndex == null || this.Primary)
+				return null;
+
+			if (object.ReferenceEquals(usedIndex, this))
+				return null;
+
+			return usedIndex;
+		}
+
+		/// <summary>
+		/// Yields the key constraints defined on this index's table. Without a table or a database
+		/// there is nothing to match against, so nothing is yielded.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<KeyConstraint> GetTableKeyConstraints()
+		{
+			// The table is checked before the database is touched. Because this is an iterator,
+			// the scan over every KeyConstraint in Database.Objects runs only when a caller
+			// enumerates past the earlier dependencies. It keeps only constraints whose Table
+			// matches this index's table.
+			if (this.Table == null || this.Database == null)
+				yield break;
+
 			foreach (KeyConstraint kc in this.Database.Objects.GetElements<KeyConstraint>())
 			{
 				if (kc.Table == this.Table)
